The customer and geography page of the segmentation wizard keeps everything it knows about the base profile and the target profile in two parallel sets of fields, and reads each profile from disk with its own copy of the same steps. A correction made for one profile is easily missed for the other, and nothing stops the data of one from being paired with the checker of the other. Please have each profile's state and loading described once and used for both. What the user sees must not change: same warnings, same tag checks, same rule for enabling Next.

The page handles two profiles, a base and a target, and for each it needs four things: the resolved path, the profile data, the metadata and a tag checker. Today these are eight separate fields, grouped by kind and not by profile. m_strBaseProfileFullName sits next to m_strTargetProfileFullName, the two ProfileDataClass fields follow, then the two metadata fields in the opposite order, then the two checkers. Nothing in the declarations says which four belong together; only the names do, and the target's checker is called m_segmSystemTagCheckerOfProfile, without the word target at all.

The cost shows up where the fields are used. UpdateControls computes baseProfileChanged and targetProfileChanged and then runs two blocks that do the same work: take the name from the combo, resolve it with GetProfileFullPath, deserialize the data file, and deserialize the metadata from that file's directory. Only the combo and the field names differ. The comment explaining where the metadata comes from stands in the base block only, which is how duplicated code usually starts to drift.

The handler for the combos has the matching weakness. It has to pair m_segmSystemTagCheckerOfProfile with m_targetProfileMeta, and m_segmSystemTagCheckerOfBaseProfile with m_baseProfileMeta. The pairs are right today, but passing the wrong metadata would compile without complaint, and the only symptom would be a tag check made against the other profile. I want that pairing to be impossible to get wrong at the call site.

So I gather the four things into a small private nested class, ProfileSlot, and give the page two of them, m_baseSlot and m_targetSlot. A slot is built from a combo, the page and the error provider, and creates its own ProfileSegmSystemTagChecker from exactly those three. Its Load method holds the single copy of the reading steps, CheckTag passes the slot's own metadata to the slot's own checker, and IsOK forwards the checker's answer. The loaded data is exposed through a read-only Profile property, because the page needs both profiles for the consistency warning and the target's Base for the geography check.

The alternative closest to the present code is a helper method taking the path, data and metadata fields by ref. It would remove the repeated block, but the call would carry three ref arguments plus the combo, the eight fields would remain, and the handler would still have to match checker to metadata by hand. Two arrays indexed by profile would be worse, since an index says less than a name. The nested class costs a few more lines but removes the cause and not only the repetition. I keep it private because it has no meaning outside this page.

Two example selections show that loading stays put. Suppose the base combo holds "A", the target combo holds "B", and nothing has been read yet. Under the present lines both remembered paths are null, null differs from "A" and from "B", so both changed flags are true and both blocks run, base first. Under the new lines m_baseSlot.Load() compares null with "A", does not return early, and reads the profile and its metadata; m_targetSlot.Load() then does the same with "B". The same files are read in the same order.

Now suppose the handler runs again with "A" still selected, and that GetProfileFullPath gave "P\A.dat" for it. The present code compares the remembered "P\A.dat" with "A", finds them different and reads the files again. Load makes the same comparison with the same two values and also reads again. The check is really path against name, so it probably almost never saves a read.

I am leaving that comparison as it is on purpose. Remembering the name instead would change when the files are re-read, and a profile changed on disk while the page is open would no longer be picked up by a later refresh. That may be a good trade, but it is a decision about behaviour and does not belong in a tidy-up. Once there is one Load, whoever makes that decision has one line to alter instead of two.

There is one small difference in timing inside UpdateControls. The present code evaluates both changed flags before either block runs, while the new code evaluates the target's comparison after the base has been loaded. This could matter only if reading the base profile altered the target combo's selection or the target's remembered path. The steps in Load touch only the slot's own fields, so the outcome is the same.

Failure order is worth keeping too. In the present blocks the path field is assigned before either file is deserialized, so an exception from DeserializeFromFile leaves the new path beside the old data. Load assigns in the same sequence, and the base is still loaded before the target, so a failure in the base still prevents the target from being read. I add no catch here. The one existing guard, around reading the target profile's Base, stays where it is and now goes through m_targetSlot.Profile.

Next is enabled from the target's answer and then the base's, joined with &&, and I keep that order so the second checker is still asked only when the first reports OK. In the handler, UpdateControls still runs first, the consistency warning still needs both profiles to be non-null and still receives base before target, and only the slot whose combo raised the event has its tag checked. If that combo's profile has not been loaded because the other combo is empty, the checker receives whatever metadata the slot holds, null at first, just as it receives the null field today.

Construction needs some care. The slots need the combos and EP, so they are created right after InitializeComponent, in the place where the checkers are created now and in the same order, target then base. UpdateControls now depends on m_targetSlot existing, whereas m_targetProfile could safely be null. A change event raised while InitializeComponent is still running would therefore be a problem. I do not expect one, since no data is bound at that point, but opening the page once is the way to confirm it.

Nothing outside the class should notice. The wizard item creates the page with the parameterless constructor, and the profile control uses the page's type to look up a message string; both the constructor and the type name stay as they are. The fields that disappear are all private. The comments at the top of the file and above the handler speak of profile fields, so I reword them to speak of slots.

A test should pin down the pairing and the order above all. With stand-in profiles whose metadata differ, changing the target combo should check the target's metadata and leave the base checker alone, and the reverse for the base combo. It should also show that Next follows both checkers, that the warning appears once both profiles are loaded, and that no profile is read while either combo has no selection. Automating this may need a form host and profile files on disk, so going through those cases by hand in the wizard is a reasonable minimum.

@@ -3,8 +3,8 @@
  * An optional advanced panel adds a base profile, a target profile and a polygon geography-level
  * layer. Values the wizard sets through the properties are applied to the controls in OnLoad, and
  * after that the getters read the controls directly. UpdateControls reloads profile data and
- * metadata into fields and sets the error icons. The profile combos' handler then uses those
- * fields for a base-consistency warning and per-combo tag checks, and from these decides whether
+ * metadata into a slot per profile combo and sets the error icons. The combos' handler then uses
+ * the slots for a base-consistency warning and per-combo tag checks, and from these decides whether
  * Next is enabled.
  */
 using System;
@@ -36,25 +36,12 @@
     private bool m_useSelectedCustomers = false;
     private string m_custLayerName;
     /// <summary>
-    /// Paths resolved from the chosen profile names. UpdateControls compares them with the combo
-    /// selection to decide whether to read the profile files again.
-    /// </summary>
-    private string m_strBaseProfileFullName;
-    private string m_strTargetProfileFullName;
-    /// <summary>
-    /// Profile data and metadata loaded by UpdateControls. cmbProfile_SelectedIndexChanged reads
-    /// them after calling UpdateControls, so they reflect the current selection.
-    /// </summary>
-    private ProfileDataClass m_baseProfile;
-    private ProfileDataClass m_targetProfile;
-    private SegProfileMetadataClass m_targetProfileMeta;
-    private SegProfileMetadataClass m_baseProfileMeta;
-    /// <summary>
-    /// One checker per profile combo, both reporting through EP. Next is enabled only when both
-    /// report OK.
-    /// </summary>
-    private ProfileSegmSystemTagChecker m_segmSystemTagCheckerOfProfile;
-    private ProfileSegmSystemTagChecker m_segmSystemTagCheckerOfBaseProfile;
+    /// One slot per profile combo, each holding the profile loaded by UpdateControls and a tag
+    /// checker that reports through EP. cmbProfile_SelectedIndexChanged reads the slots after
+    /// calling UpdateControls. Next is enabled only when both slots report OK.
+    /// </summary>
+    private ProfileSlot m_baseSlot;
+    private ProfileSlot m_targetSlot;
     private string m_glLayerName;
     private string m_bProfile = "";
     private string m_tProfile = "";
@@ -231,13 +218,8 @@
       // it creates.
       InitializeComponent();
  
-      m_segmSystemTagCheckerOfProfile = new ProfileSegmSystemTagChecker(cmbTargetProfile,
-                                            this,
-                                            EP);
-
-      m_segmSystemTagCheckerOfBaseProfile = new ProfileSegmSystemTagChecker(cmbBaseProfile,
-                                                          this,
-                                                          EP);
+      m_targetSlot = new ProfileSlot(cmbTargetProfile, this, EP);
+      m_baseSlot = new ProfileSlot(cmbBaseProfile, this, EP);
     }
 
     /// <summary>
@@ -309,8 +291,7 @@
     {
       if (this.Wizard != null)
       {
-          this.Wizard.EnableNext(m_segmSystemTagCheckerOfProfile.IsOK() &&
-                                 m_segmSystemTagCheckerOfBaseProfile.IsOK());
+          this.Wizard.EnableNext(m_targetSlot.IsOK() && m_baseSlot.IsOK());
       }
     }
 
@@ -358,26 +339,8 @@
         // Profiles are loaded only when both combos have a selection.
         if (errProfile == "" && error == "")
         {
-          bool baseProfileChanged = m_strBaseProfileFullName != (cmbBaseProfile.SelectedItem as string);
-          bool targetProfileChanged = m_strTargetProfileFullName != (cmbTargetProfile.SelectedItem as string);
-
-          if (baseProfileChanged)
-          {
-            string profileName = cmbBaseProfile.SelectedItem as string;
-            // The name resolves to the profile data file. The metadata is read from that file's
-            // directory.
-            m_strBaseProfileFullName = SSUtilitiesDesktop.GetProfileFullPath(profileName);
-            m_baseProfile = ProfileDataClass.DeserializeFromFile(m_strBaseProfileFullName);
-            m_baseProfileMeta = SegProfileMetadataClass.Deserialize(System.IO.Path.GetDirectoryName(m_strBaseProfileFullName));
-          }
-
-          if (targetProfileChanged)
-          {
-            string profileName = cmbTargetProfile.SelectedItem as string;
-            m_strTargetProfileFullName = SSUtilitiesDesktop.GetProfileFullPath(profileName);
-            m_targetProfile = ProfileDataClass.DeserializeFromFile(m_strTargetProfileFullName);
-            m_targetProfileMeta = SegProfileMetadataClass.Deserialize(System.IO.Path.GetDirectoryName(m_strTargetProfileFullName));
-          }
+          m_baseSlot.Load();
+          m_targetSlot.Load();
 
           // Choosing the same profile for both marks both combos.
           if (cmbBaseProfile.SelectedItem == cmbTargetProfile.SelectedItem)
@@ -395,11 +358,11 @@
       // Reading the target profile's base is guarded, so a failure there checks the geography
       // layer with a null base.
       string targetProfileBase = null;
-      if (m_targetProfile != null)
+      if (m_targetSlot.Profile != null)
       {
           try
           {
-              targetProfileBase = m_targetProfile.Base;
+              targetProfileBase = m_targetSlot.Profile.Base;
           }
           catch { }
       }
@@ -427,7 +390,7 @@
     }
 
     /// <summary>
-    /// Shared by both profile combos. UpdateControls must come first so the profile fields reflect
+    /// Shared by both profile combos. UpdateControls must come first so the profile slots reflect
     /// the new choice. Only the checker for the combo that changed is rerun, and then Next is
     /// updated.
     /// </summary>
@@ -435,12 +398,12 @@
     {
         UpdateControls();
         //check profiles are consistent (warn if not):
-       if (m_targetProfile != null && m_baseProfile != null)
-          SSUtilitiesDesktop.CheckProfilesBasesAndShowWarningMsg(m_baseProfile, m_targetProfile, this);
+        if (m_targetSlot.Profile != null && m_baseSlot.Profile != null)
+          SSUtilitiesDesktop.CheckProfilesBasesAndShowWarningMsg(m_baseSlot.Profile, m_targetSlot.Profile, this);
         if (sender == cmbTargetProfile)
-          m_segmSystemTagCheckerOfProfile.Check(m_targetProfileMeta);
-          else if (sender == cmbBaseProfile)
-              m_segmSystemTagCheckerOfBaseProfile.Check(m_baseProfileMeta);
+          m_targetSlot.CheckTag();
+        else if (sender == cmbBaseProfile)
+          m_baseSlot.CheckTag();
 
         UpdateNextEnableStatus();
 
@@ -449,6 +412,58 @@
     private void cbGL_OnSelectedDatasetChanged(object sender, EventArgs e)
     {
       this.UpdateControls();
+    }
+
+    /// <summary>
+    /// A profile combo together with the profile read for its selection and its own tag checker.
+    /// </summary>
+    private class ProfileSlot
+    {
+      private readonly ComboBox m_combo;
+      private readonly ProfileSegmSystemTagChecker m_tagChecker;
+      /// <summary>
+      /// Path resolved from the chosen profile name. Load compares it with the combo selection to
+      /// decide whether to read the profile files again.
+      /// </summary>
+      private string m_fullName;
+      private ProfileDataClass m_profile;
+      private SegProfileMetadataClass m_profileMeta;
+
+      public ProfileSlot(ComboBox combo, CPSelectCLandGLPage page, ErrorProvider errorProvider)
+      {
+        m_combo = combo;
+        m_tagChecker = new ProfileSegmSystemTagChecker(combo, page, errorProvider);
+      }
+
+      /// <summary>
+      /// Null until Load has read a profile.
+      /// </summary>
+      public ProfileDataClass Profile
+      {
+        get { return m_profile; }
+      }
+
+      public void Load()
+      {
+        string profileName = m_combo.SelectedItem as string;
+        if (m_fullName == profileName)
+          return;
+        // The name resolves to the profile data file. The metadata is read from that file's
+        // directory.
+        m_fullName = SSUtilitiesDesktop.GetProfileFullPath(profileName);
+        m_profile = ProfileDataClass.DeserializeFromFile(m_fullName);
+        m_profileMeta = SegProfileMetadataClass.Deserialize(System.IO.Path.GetDirectoryName(m_fullName));
+      }
+
+      public void CheckTag()
+      {
+        m_tagChecker.Check(m_profileMeta);
+      }
+
+      public bool IsOK()
+      {
+        return m_tagChecker.IsOK();
+      }
     }
 
     protected override void Dispose(bool disposing)
